The game tests check only one finished game, with one wrong answer, on a fresh phone. Several things players depend on go unchecked:
- whether each wrong answer adds its own time charge, including one on the last question;
- whether a slower second result is ranked below the first without the "new record" message;
- whether the best times survive a restart;
- whether the very first result, even a debug one, counts as a new record;
- whether the list sorts and keeps every time while it holds fewer than ten.

The game loop should also be reusable, so these cases do not each copy it.

The full twenty-question game is covered by one test today, ATwentyQuestionGameWithOneWrongAnswerEndsInMyBestTimes. It taps ButtonStartGame and runs a loop of twenty questions. Each pass asks RightChoice for the correct index and checks that the question starts with its number and ": ". On question 7 only, it taps (right + 1) % 4 before the right index. At the end it reads the single entry of listBoxMyHighScore. It turns the "m:ss" at the end of that entry into seconds, bounds them between 5 and the stopwatch's elapsed time plus 5 and one second, and checks the rank, the date and the new-record text in textBlockTimer. All of that is tied to one game that is one wrong tap away from perfect.

The loop lives inline, so any further game test would have to copy it. I want a private helper, PlayGame, that takes the phone and the question numbers that get a wrong tap first. It plays all twenty questions and returns what "show" prints at the end. The existing test calls it with 7 and keeps every assertion it has now.

I also want the helper to check more than the loop does. Today the wrong tap on question 7 is only checked indirectly: the next pass expects "8: ", so a wrong tap that moved the game on would surface one question later as a numbering mismatch. In the helper, after each wrong tap I show the phone again and assert that the question still starts with the same number. That checks the claim at the point where it is made.

The seconds conversion with its comment about the "0:" prefix is also worth a helper, Seconds. For an entry ending in "1:05" it gives 65, as the comment says today. For an entry ending in "0:07" it gives 7. The first game test and the new charge test both need it. The list box name and the new-record text, "listBoxMyHighScore" and " 我的新纪录！", become constants beside Practice and Game, because several tests now name them.

The first new case is EveryWrongGameAnswerAddsItsOwnCharge. It taps a wrong choice on questions 1, 10 and 20 and expects the recorded time to lie between 15 and 15 + elapsed + 1 seconds. With one wrong tap, as today, the lower bound is 5. If the game only charged the first mistake, or dropped the one on the last question, the recorded time could come out under 15 and the test would fail.

Question 20 matters for a second reason. A wrong tap there must neither end the game nor escape the charge. The helper's recheck that the question still reads "20: " covers the first part, and the Assert.Null on textBlockQuestion at the end confirms the right tap afterwards did finish the game.

The debug test taps the right choice and then goes straight to ButtonMyBestTime. It never checks what the timer says after that first result. By the same rule the twenty-question test checks, the first result of all should be a new record. So after the right tap I show the phone and match textBlockTimer against "3:0x" followed by the new-record text, built from the constant. The existing regex on the list entry stays as it is, with only the list name moved to the constant.

The ranking case is the biggest gap. Nothing checks what happens when a second game finishes, or that the list survives the app closing. I play a full game with no wrong taps, then use ButtonStartDebug for a second result. The debug start counts from three minutes, so its time is 3:0x. Twenty quick right taps are far faster, which gives a deterministic order with no sleeping. After the debug game, the list must have two entries. The first must be the earlier entry unchanged. The second must match "2", a date and 3:0x. The timer must start with that second time and must not contain the new-record text.

This needs the start buttons to still be usable once a game has ended. Rather than take that for granted, I assert that the tap on ButtonStartDebug does not come back with "is hidden". The share test shows the host answers in that form for a hidden control. If the app hides the buttons after a game, the test names that as the reason for failing instead of failing later somewhere less clear.

Persistence follows the pattern the language test already uses. I keep DataHome, end the phone with Close so the app exits on its own, and open a new Phone on the same DataHome. Then I tap ButtonMyBestTime and compare the whole list with the two entries read before. I compare arrays on both sides so Assert.Equal uses its sequence overload, as the existing int comparison in the storage test already does. The test goes right after the language test, because both rely on the same close-and-reopen pattern.

At the storage level, MyBestTimesKeepTheTenLowestAndRefuseZero tests the full list: refusing a time no better than the worst, and pushing 100 out with 15. It never checks the list while it holds fewer than ten entries. There, any positive time should be accepted even if it is higher than all the others, zero should still be refused, and the saved order should still be lowest first.

For the partial list I add 30, 10, 20 and 100, expect each to be accepted and "0" to be refused, reload, and expect 10, 20, 30, 100. Under the ten-entry rule, 100 is refused in the existing test only because ten times are already kept. Here it must get in. The test deletes the local file before and after, as its neighbour does, so neither storage test sees the other's scores.

None of the existing checks get weaker. The twenty-question test still runs the same taps in the same order, with the same bounds and text assertions, and gains the immediate recheck after the wrong tap. The debug test gains one assertion.

The only new reliance is on the timer text when a result is not a record. The tests assume it still begins with the time and simply lacks the record phrase. The existing test already shows it begins with the time in the record case, so in the other case it probably starts the same way.

@@ -11,6 +11,36 @@
     {
         private const string Practice = "QuestionPracticeControl";
         private const string Game = "QuestionGameControl";
+        private const string BestTimes = "listBoxMyHighScore";
+        private const string NewRecord = " 我的新纪录！";
+
+        // Plays a whole game from the start button and returns what is shown when it ends. Each
+        // question number in wrongAt gets one wrong tap before its right one, and that tap must
+        // leave the game on the same question.
+        private static string PlayGame(Phone phone, params int[] wrongAt)
+        {
+            phone.Do("tap ButtonStartGame");
+            for (int i = 1; i <= 20; i++)
+            {
+                int right = phone.RightChoice(Game);
+                Assert.StartsWith(i + ": ", Phone.Text(phone.Do("show"), Game + ".textBlockQuestion"));
+                if (wrongAt.Contains(i))
+                {
+                    // With four choices, (right + 1) % 4 is always a wrong index.
+                    phone.Do("tap " + Game + ".listBoxChoices " + (right + 1) % 4);
+                    Assert.StartsWith(i + ": ", Phone.Text(phone.Do("show"), Game + ".textBlockQuestion"));
+                }
+                phone.Do("tap " + Game + ".listBoxChoices " + right);
+            }
+            return phone.Do("show");
+        }
+
+        // A best time ends in "m:ss", and "0:" in front makes TimeSpan.Parse read it as hours,
+        // minutes and seconds; "1:05" gives 65.
+        private static int Seconds(string entry)
+        {
+            return (int)TimeSpan.Parse("0:" + entry.Split(' ').Last()).TotalSeconds;
+        }
 
         [Fact]
         public void StartShowsASimplifiedPracticeQuestionWithChoices()
@@ -107,29 +137,34 @@
                 // The clock starts before the game, so its elapsed time bounds the recorded time
                 // from above.
                 Stopwatch clock = Stopwatch.StartNew();
-                phone.Do("tap ButtonStartGame");
-                for (int i = 1; i <= 20; i++)
-                {
-                    int right = phone.RightChoice(Game);
-                    Assert.StartsWith(i + ": ", Phone.Text(phone.Do("show"), Game + ".textBlockQuestion"));
-                    // A wrong tap must not move on; the right tap after it still answers question
-                    // 7.
-                    if (i == 7)
-                        phone.Do("tap " + Game + ".listBoxChoices " + (right + 1) % 4);
-                    phone.Do("tap " + Game + ".listBoxChoices " + right);
-                }
-                string shown = phone.Do("show");
+                // A wrong tap on question 7 must not move on; the right tap after it still answers
+                // question 7.
+                string shown = PlayGame(phone, 7);
                 Assert.Null(Phone.Text(shown, Game + ".textBlockQuestion"));
-                string best = Phone.Items(shown, "listBoxMyHighScore").Single();
-                // The best time ends in "m:ss", and "0:" in front makes TimeSpan.Parse read it as
-                // hours, minutes and seconds; "1:05" gives 65.
-                int seconds = (int)TimeSpan.Parse("0:" + best.Split(' ').Last()).TotalSeconds;
+                string best = Phone.Items(shown, BestTimes).Single();
                 // The bounds fit one 5-second charge for the wrong answer, plus a second of
                 // rounding.
-                Assert.InRange(seconds, 5, 5 + clock.Elapsed.TotalSeconds + 1);
+                Assert.InRange(Seconds(best), 5, 5 + clock.Elapsed.TotalSeconds + 1);
                 // Rank 1 and today's date come first in a list entry.
                 Assert.StartsWith("1 " + DateTime.Now.ToString("yyyy-MM-dd"), best);
-                Assert.StartsWith(best.Split(' ').Last() + " 我的新纪录！", Phone.Text(shown, "textBlockTimer"));
+                Assert.StartsWith(best.Split(' ').Last() + NewRecord, Phone.Text(shown, "textBlockTimer"));
+            }
+        }
+
+        [Fact]
+        public void EveryWrongGameAnswerAddsItsOwnCharge()
+        {
+            using (Phone phone = new Phone())
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                // Wrong taps on the first, a middle and the last question; the one on question 20
+                // must neither end the game nor go uncharged.
+                string shown = PlayGame(phone, 1, 10, 20);
+                Assert.Null(Phone.Text(shown, Game + ".textBlockQuestion"));
+                string best = Phone.Items(shown, BestTimes).Single();
+                // Three 5-second charges, plus a second of rounding.
+                Assert.InRange(Seconds(best), 15, 15 + clock.Elapsed.TotalSeconds + 1);
+                Assert.StartsWith("1 " + DateTime.Now.ToString("yyyy-MM-dd"), best);
             }
         }
 
@@ -144,10 +179,12 @@
                 // Debug start shows question 638 % 27 = 17 of the file.
                 Assert.Equal(Phone.Problems("3600Jianti.txt")[638 % 27].Question, Phone.Text(shown, Game + ".textBlockQuestion"));
                 phone.Do("tap " + Game + ".listBoxChoices " + phone.RightChoice(Game));
+                // The first time of all is a new record, even one counted from three minutes.
+                Assert.Matches(@"^3:0\d" + NewRecord, Phone.Text(phone.Do("show"), "textBlockTimer"));
                 phone.Do("tap ButtonMyBestTime");
                 // Rank 1, a date, then a time of 3:0x, so the debug start counts from three
                 // minutes.
-                Assert.Matches(@"^1 \S+ 3:0\d$", Phone.Items(phone.Do("show"), "listBoxMyHighScore").Single());
+                Assert.Matches(@"^1 \S+ 3:0\d$", Phone.Items(phone.Do("show"), BestTimes).Single());
             }
         }
 
@@ -178,6 +215,39 @@
             using (Phone phone = new Phone(locale: "zh_TW.UTF-8"))
             {
                 Assert.Contains(Phone.Problems("3600Fanti.txt"), p => p.Question == Phone.Text(phone.Do("show"), Practice + ".textBlockQuestion"));
+            }
+        }
+
+        [Fact]
+        public void ASlowerGameRanksSecondWithoutTheRecordMessageAndTheTimesAreKept()
+        {
+            string dataHome;
+            string[] times;
+            using (Phone phone = new Phone())
+            {
+                dataHome = phone.DataHome;
+                string first = Phone.Items(PlayGame(phone), BestTimes).Single();
+                // A finished game leaves the start buttons ready for the next one. The debug start
+                // counts from three minutes, so its time is slower than twenty right taps.
+                Assert.DoesNotContain("is hidden", phone.Do("tap ButtonStartDebug"));
+                phone.Do("tap " + Game + ".listBoxChoices " + phone.RightChoice(Game));
+                string timer = Phone.Text(phone.Do("show"), "textBlockTimer");
+                phone.Do("tap ButtonMyBestTime");
+                times = Phone.Items(phone.Do("show"), BestTimes).ToArray();
+                // The lower time stays first as it was; the slower one follows as rank 2.
+                Assert.Equal(2, times.Length);
+                Assert.Equal(first, times[0]);
+                Assert.Matches(@"^2 \S+ 3:0\d$", times[1]);
+                Assert.StartsWith(times[1].Split(' ').Last(), timer);
+                Assert.DoesNotContain(NewRecord.Trim(), timer);
+                // As in the language test, ending the input lets the app exit on its own, so the
+                // next phone finds the times in the same DataHome.
+                phone.Close();
+            }
+            using (Phone phone = new Phone(dataHome))
+            {
+                phone.Do("tap ButtonMyBestTime");
+                Assert.Equal(times, Phone.Items(phone.Do("show"), BestTimes).ToArray());
             }
         }
 
@@ -239,5 +309,23 @@
             Assert.Equal(new[] { 10, 15, 20, 30, 40, 50, 60, 70, 80, 90 }, setting.HighScoreList.CurrentList.Select(s => int.Parse(s.Score)));
             setting.HighScoreList.DeleteLocalFile();
         }
+
+        [Fact]
+        public void MyBestTimesUnderTenTakeEveryNonZeroTimeInOrder()
+        {
+            SettingStorage setting = new SettingStorage();
+            // Starts from an empty list and deletes it at the end, so no other test sees these
+            // scores.
+            setting.HighScoreList.DeleteLocalFile();
+            // With fewer than ten kept, even a time higher than all the others has room.
+            foreach (int score in new[] { 30, 10, 20, 100 })
+                Assert.True(setting.AddToBestTimeList(new OnlineScore { Score = score.ToString() }));
+            Assert.False(setting.AddToBestTimeList(new OnlineScore { Score = "0" }));
+
+            // The saved order is lowest first, whatever order the times came in.
+            setting.HighScoreList.Reload();
+            Assert.Equal(new[] { 10, 20, 30, 100 }, setting.HighScoreList.CurrentList.Select(s => int.Parse(s.Score)));
+            setting.HighScoreList.DeleteLocalFile();
+        }
     }
 }
